After a won elite challenge, the reward icons are laid out from the item group's origin towards the right. Three rewards cover x = 0 to 200 and five cover 0 to 400, so the row always hangs off to one side and grows lopsided as rewards are added. The row should be centred on the item group for any reward count. Layouts that already offset the group need a way to keep the old placement.

In ShowItem, both loops place each icon at offsetCount * 100 on x and bump offsetCount. That counter runs across the currency icons and the battle items, so the first icon always sits at x = 0 and the last at (count - 1) * 100. Nothing ever shifts the row back. The item group's origin is therefore the left edge of the rewards and not their middle. With three currency rewards and two battle items the icons land at 0, 100, 200, 300 and 400. With a single reward the icon sits at 0, which is where a centred layout would put it anyway.

The simplest fix is to leave both loops alone and shift the finished row once, after the second loop. By then offsetCount holds the number of icons this call created, so the shift is -(offsetCount - 1) * 100 * 0.5. In the five-icon example that is -200, and the icons move to -200, -100, 0, 100 and 200. I could instead compute a start position before the first loop. That would mean counting the battle items up front and touching the position line in both loops, which repeats the spacing logic. A single pass at the end keeps the spacing in one place per loop and leaves the tween delays untouched. Those delays still step by 0.1 s in creation order, so the pop-in still sweeps left to right.

I walk only the last offsetCount entries of m_itemIcon rather than the whole list. The list is only emptied in DeInitView. If the panel is ever closed another way and shown again, older icons could still be in it, and shifting them again would be wrong, or would touch destroyed objects. Counts of 0 or 1 need no shift, so the block is skipped unless offsetCount is greater than 1. The first-time branch, which opens the separate reward frame, creates no icons and is not affected.

The behaviour is controlled by a public bool, m_bCenterRewardIcons, that defaults to true. Centring is what the layout wants, but a prefab whose m_ItemGroup is already positioned for left-aligned icons can switch it off and get exactly today's positions. The comment above the loops describes the first battle item at x = 300 after three currency icons. That stays true during creation, but the comment now also has to say that the row is centred afterwards. No caller reads icon positions. BattleWinFrame and the reward frame only use GoNext, ShowNextButton and the panel lookup, so nothing outside this class changes.

A test should show three currency icons alone ending at -100, 0 and 100, and a single icon staying at 0. With the option off, the positions should be 0, 100 and 200. The scale tweens should keep their 0, 0.1 and 0.2 s delays either way.

@@ -59,6 +59,11 @@
     private float m_delayTime2 = 0.2f;//识别成功条件 分页条长度渐变时间
     public int m_PassID;
     public GameObject m_Model;
+    /// <summary>
+    /// When true, ShowItem centres the finished reward row on m_ItemGroup instead of starting it
+    /// at the group's origin.
+    /// </summary>
+    public bool m_bCenterRewardIcons = true;
 
     public EctypeEliteAchieveWin(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -357,8 +362,8 @@
             m_EnumShowWinType = EnumShowWinType.Null;
 
             // offsetCount runs across both loops, so icons sit 100 units apart and pop in 0.1 s
-            // apart. With three currency icons, the first battle item is at x = 300 with a 0.3 s
-            // delay.
+            // apart. With three currency icons, the first battle item is created at x = 300 with a
+            // 0.3 s delay; the whole row may then be shifted to centre it after both loops.
             int offsetCount = 0;
             foreach (int goldType in m_GoldDic.Keys)
             {
@@ -408,6 +413,16 @@
                 ts.delay = 0.1f * offsetCount;
 
                 offsetCount++;
+            }
+
+            // Shift only the icons created in this call so the row is centred on m_ItemGroup.
+            if (m_bCenterRewardIcons && offsetCount > 1)
+            {
+                float shiftX = -(offsetCount - 1) * 100 * 0.5f;
+                for (int i = m_itemIcon.Count - offsetCount; i < m_itemIcon.Count; i++)
+                {
+                    m_itemIcon[i].transform.localPosition += new Vector3(shiftX, 0f, 0f);
+                }
             }
         } // !m_bFirstEctypeAch
 
